When several snapshot files are loaded together and the last one added has no topology, nothing is displayed, even if an earlier file in the same selection loaded with a usable one. The last added snapshot that has a topology should be shown, so one empty file does not hide a good one.

The loading loop keeps two results, offlineSnapshot and importedTopology, and each successful AddFile overwrites both, whether or not the returned snapshot carries a topology. After the loop, LoadSelectedTopology is called only if importedTopology is not null. So a file that is added without error but has a null Topology wipes out what an earlier file produced. No exception is thrown in that case, so none of the error handling comes into play, and the user probably just sees a view that did not react.

Take the files "a", with a topology, and "b", whose snapshot has a null Topology. At present "a" sets both variables, then "b" replaces offlineSnapshot and sets importedTopology to null, so the final check fails and nothing is displayed. With the new behaviour "b" leaves both variables alone and "a" is displayed. In the order "b", "a" the result is "a" both before and after, which shows that today's outcome depends only on file order.

I take the result of AddFile into a local first and move both variables together, only when that result has a topology. Guarding importedTopology alone would not be enough: offlineSnapshot would then point at "b" while the final check passes because of "a", and the wrong snapshot would be handed on. Breaking out after the first usable file is no option either, since every file still has to be added and the last usable one should win. The final condition can stay as it is, but the comments that describe the last added snapshot as the deciding one have to follow the new rule.

If no added snapshot has a topology, importedTopology stays null and nothing is displayed, as now. Two usable files still give the later one. A test should pin down "a" then "b", the reverse order, two usable files, and a lone file without a topology, checking which snapshot ends up displayed and that AddFile is called for every non-empty name.

@@ -2,8 +2,8 @@
  * Loads offline topology snapshots from files and shows the chosen one in read-only device list,
  * device details and file list view models, then broadcasts it through the event aggregator.
  * LoadSnapshotTopology runs on the dispatcher captured at construction. It adds each file through
- * the topology manager, reports failures in a message box, and then hands the last successfully
- * added snapshot to LoadSelectedTopology. SetDefault clears the device list and DeviceCollection
+ * the topology manager, reports failures in a message box, and then hands the last added snapshot
+ * that has a topology to LoadSelectedTopology. SetDefault clears the device list and DeviceCollection
  * and publishes that empty state plus a null topology. RemoveSnapshot resets only when the removed
  * snapshot is the selected file.
  */
@@ -132,9 +132,14 @@
           if (!string.IsNullOrEmpty(fileName))
             try
             {
-              offlineSnapshot = topologyManager.AddFile(new LoadTopologyFromFileArgs(fileName, true, true));
-              // Each successful add overwrites the previous result, so only the last one counts.
-              importedTopology = offlineSnapshot.Topology;
+              var addedSnapshot = topologyManager.AddFile(new LoadTopologyFromFileArgs(fileName, true, true));
+              // Only a snapshot with a topology can be displayed, so one without it must not
+              // replace an earlier usable result. Among the usable ones the last one counts.
+              if (addedSnapshot.Topology != null)
+              {
+                offlineSnapshot = addedSnapshot;
+                importedTopology = addedSnapshot.Topology;
+              }
             }
             catch (Exceptions.DorroroException ex)
             {
@@ -163,8 +168,9 @@
         }
 
         // For files "a", "" and "b" where "b" throws, "a" is added, the empty name resets the
-        // view, "b" shows an error, and "a" is then displayed. If the last added snapshot has a
-        // null topology, nothing is displayed.
+        // view, "b" shows an error, and "a" is then displayed. The same holds if "b" is added with
+        // a null topology, but without the error. If no added snapshot has a topology, nothing is
+        // displayed.
         if (importedTopology != null)
           LoadSelectedTopology(offlineSnapshot);
       });
